The test tile writer always lays out a layer the same way: version, name, features, keys, values, extent. Protobuf readers have to accept these fields in any order, and other encoders may well put the tables ahead of the features or the name at the end. Today no such tile can be built with the writer, so a reader that leans on our one layout would still pass. Let a test choose, layer by layer, a layout with extent and tables before the features, or one with the name last. Existing calls must keep producing the same bytes.

The layer method writes straight into one byte list, l, as it goes. The version goes in first, then the name if there is one, then each feature as soon as it is encoded, then the key table, the value table and finally the extent. The layout is therefore a side effect of the order in which the method happens to do its work, and a caller has no say in it.

That matters because the writer exists to exercise a reader. The tests pass its output to MvtReader.Read, and protobuf gives no promise about the order of fields in a message. With a single layout, a whole class of mistakes stays out of reach: a reader that takes the name only when it comes before the features, or one that scales geometry with an extent it has not met yet, or one that handles tables correctly only when they trail. I do not know that the reader has any of these faults; that still has to be checked, and the point is that it can be.

There is a real constraint behind the present order. Keys and values are gathered while the features are encoded, so the tables are incomplete until the last feature is done. Writing the tables first cannot be had by moving the two table loops up, since both lists would still be empty there. The order of encoding has to come apart from the order of writing.

So I encode each part into its own list: title for the name, body for the features, tables for keys and values, size for the extent. Once all four are ready, a switch on the requested order arranges them, and they are appended behind the version. The alternative is to run over the features twice, once to fill the tables and once to write, but that repeats the tag handling for no gain. Joining finished byte runs is simpler, and tiles in tests are small enough that the extra copying is of no interest.

The indices inside the features survive this untouched. A tag refers to a position in the key list and a position in the value list, not to a byte offset, and I keep each table in its own sequence. Only the place of the whole block relative to the features changes, so a correct reader should get the same layer from all three layouts.

Take a layer with a name, two features, one key and one value. Under the present lines its field numbers always come out as 15, 1, 2, 2, 3, 4, 5. With the default they stay exactly that. With TablesFirst they become 15, 1, 5, 3, 4, 2, 2, so everything a feature depends on precedes it. With NameLast they become 15, 2, 2, 3, 4, 5, 1, so the reader is through the entire content before it learns what the layer is called. The extent of 4096 is the same varint behind the same key, 5 << 3 or 40, wherever it lands.

I make the order an argument of a new overload and not a setting on the writer. Calls are chained, one Layer after another, and an argument lets a single tile mix layouts, which is a useful case in itself. The existing signature with an extent forwards to the overload with FeaturesFirst, so current calls compile as before and give the same bytes. The overloads do not compete either: a Feature in third position does not convert to the enum, and a call with only name and extent lacks the required order.

Some edge cases need care. A null name must still write no name field in any layout, and it does, because title is simply empty then. A layer without features has empty body and tables, so FeaturesFirst and TablesFirst give identical bytes, while NameLast still swaps name and extent. A number cast to the enum that matches none of its members throws ArgumentOutOfRangeException, since silently falling back to the default would let a test believe it covers a layout that it does not.

I leave the version at the front in every layout. Moving it as well would be legal, but it would add further variants, and the fields a reader has to combine with each other are the name, the extent, the tables and the features. The comments that describe the layout need to follow: the overview at the top should say that the tables trailing the features is now only the default, and the remark about the version should hold whatever the order.

A test should build the same layer in all three layouts, read each one and compare name, extent, ids, tags and geometry. It should use an extent other than 4096, so that a reader falling back to that figure is caught. A second case should put two layers with different orders into one tile, and a third should check that the old call and an explicit FeaturesFirst return equal arrays.

@@ -1,7 +1,8 @@
 /*
  * Builds MVT tile bytes by hand for tests. Each Layer call encodes one layer message and appends
  * it to _tile as field 3, and ToArray returns everything appended so far. Within a layer, tag keys
- * and values are collected into per-layer tables while features are encoded. The tables are
+ * and values are collected into per-layer tables while features are encoded. LayerOrder picks
+ * where the name, features, tables and extent go in the layer; by default the tables are
  * written after the features, followed by the extent. Geometry turns coordinate paths into command
  * integers with zigzag deltas, and Varint, Bytes and Packed supply the protobuf framing.
  */
@@ -25,6 +26,20 @@
         /// <summary>Key/value index pairs written as they stand instead of <see cref="Tags"/>.</summary>
         public uint[] RawTags;
         public uint[] Geometry = [];
+    }
+
+    /// <summary>
+    /// Order of the fields within a layer message. Protobuf allows any, so a reader must get the
+    /// same layer from each of these. The version always comes first.
+    /// </summary>
+    public enum LayerOrder
+    {
+        /// <summary>Name, features, keys, values, extent.</summary>
+        FeaturesFirst,
+        /// <summary>Name, extent, keys, values, features.</summary>
+        TablesFirst,
+        /// <summary>Features, keys, values, extent, name.</summary>
+        NameLast,
     }
 
     /// <summary>
@@ -84,16 +99,22 @@
 
     public MvtWriter Layer(string name, params Feature[] features) => Layer(name, 4096, features);
 
-    public MvtWriter Layer(string name, uint extent, params Feature[] features)
+    public MvtWriter Layer(string name, uint extent, params Feature[] features) =>
+        Layer(name, extent, LayerOrder.FeaturesFirst, features);
+
+    public MvtWriter Layer(string name, uint extent, LayerOrder order, params Feature[] features)
     {
         var keys = new List<string>();
         var values = new List<object>();
-        var l = new List<byte>();
-        // The version field (15, value 2) comes first in every layer.
-        Varint(l, 15 << 3); Varint(l, 2); // version
+        // Each part is encoded on its own, so that the order of writing does not depend on the
+        // order in which the parts become known.
+        var title = new List<byte>();
+        var body = new List<byte>();
+        var tables = new List<byte>();
+        var size = new List<byte>();
         // A null name writes no name field at all, which lets the reader tests produce a nameless
         // layer.
-        if (name != null) Bytes(l, 1, Encoding.UTF8.GetBytes(name));
+        if (name != null) Bytes(title, 1, Encoding.UTF8.GetBytes(name));
         foreach (var f in features)
         {
             // When RawTags is set, it is copied as is: Tags is ignored and the tables gain
@@ -116,13 +137,25 @@
             Packed(fm, 2, tags);
             Varint(fm, 3 << 3); Varint(fm, (ulong)f.Type);
             Packed(fm, 4, f.Geometry);
-            Bytes(l, 2, fm.ToArray());
-        }
-        // The key (3) and value (4) tables can only be written once every feature has added its
-        // entries. Extent (5) comes last.
-        foreach (var k in keys) Bytes(l, 3, Encoding.UTF8.GetBytes(k));
-        foreach (var v in values) Bytes(l, 4, Value(v));
-        Varint(l, 5 << 3); Varint(l, extent);
+            Bytes(body, 2, fm.ToArray());
+        }
+        // The key (3) and value (4) tables can only be encoded once every feature has added its
+        // entries.
+        foreach (var k in keys) Bytes(tables, 3, Encoding.UTF8.GetBytes(k));
+        foreach (var v in values) Bytes(tables, 4, Value(v));
+        Varint(size, 5 << 3); Varint(size, extent);
+        // Tags hold positions in the tables, not byte offsets, so the parts can go in any order.
+        List<byte>[] parts = order switch
+        {
+            LayerOrder.FeaturesFirst => [title, body, tables, size],
+            LayerOrder.TablesFirst => [title, size, tables, body],
+            LayerOrder.NameLast => [body, tables, size, title],
+            _ => throw new ArgumentOutOfRangeException(nameof(order)),
+        };
+        var l = new List<byte>();
+        // The version field (15, value 2) comes first in every layer, whatever the order.
+        Varint(l, 15 << 3); Varint(l, 2); // version
+        foreach (var part in parts) l.AddRange(part);
         Bytes(_tile, 3, l.ToArray());
         return this;
     }
